The style for the patient manager gives the selected-patient background only as a plain colour, although it is named and used as a gradient. Every view that wants to paint a selected patient row has to turn that colour into a brush by itself. Views can then drift apart, and a module's own colour may not reach all of them. The style object should also offer a ready-made gradient brush derived from that colour. The brush must follow the colour whenever it changes, whether from a module or from the Noah defaults, and it must never be missing.

Today the class holds the selected-patient look as a single `Color`, `SelectedPatientBackgroundGradient`. Every other colour setting in the class is already a brush: `WindowsBackground` and `StatusBarBackgroundGradient` are `LinearGradientBrush`, `HighlighedPatient` is a `SolidColorBrush` and `FontColor` is a `Brush`. The selected-patient entry is the odd one out. Its name promises a gradient, but it delivers one colour, and the gradient has to be built somewhere else. That is probably a converter or code in each view, and it is not controlled by the style object.

The colour reaches the object in two ways. `ModuleStyleReader` sets it from a module's resource value, falling back to `Colors.Orange`. `SetDefaultNoahStyleProperties` sets `Colors.Orange` directly. In both cases only the colour changes. Anything that paints with it has to rebuild its own brush and decide its own shading. The style object is the single place both paths already go through, so the gradient belongs there.

I want a read-only `SelectedPatientBackgroundBrush`, a vertical `LinearGradientBrush` derived from the colour. I keep the colour property exactly as it is. Callers assign it, including `ModuleStyleReader`, which passes a `Color`, and existing bindings may read it. Changing its type or meaning would break them. The new brush is purely additional. The setter of `SelectedPatientBackgroundGradient` rebuilds the brush and raises `PropertyChanged` for both names, so a binding to the brush refreshes as soon as a module or the defaults change the colour. I considered giving the brush a public setter so modules could supply their own. But then brush and colour could disagree, and nothing in `ModuleStyleReader` reads a brush for this entry anyway. Deriving it keeps one source of truth.

The gradient has three stops. Offset 0 is the colour blended 60% toward white, offset 0.5 is the colour itself, and offset 1 is the colour blended 20% toward black. Two named constants hold these amounts, so the look can be tuned in one place. The blend is done per channel with `Color.FromArgb`, keeping the source alpha. Each channel is `from + (to - from) * amount`, cast to `byte`. With the amount between 0 and 1 the result stays within the two channel values, so the cast never overflows. Truncation only loses a fraction of a step. The brush runs from `StartPoint` (0,0) to `EndPoint` (0,1), top to bottom, the same orientation a row highlight would normally use.

Take the Noah default of `Colors.Orange`, which is (255, 255, 165, 0) in ARGB. Today the object exposes only that colour, and a view has to invent the rest. With the new code the top stop is R 255, G 165 + 90 × 0.6 = 219, B 0 + 255 × 0.6 = 153, giving (255, 255, 219, 153). The middle stop is orange itself. The bottom stop is R 255 − 51 = 204, G 165 − 33 = 132, B 0, giving (255, 204, 132, 0). A module that supplies pure white (255, 255, 255, 255) gets white at the top and middle and (255, 204, 204, 204) at the bottom, a faint shade rather than a flat block.

A freshly constructed object has never had its colour set. Its field is `default(Color)`, all channels zero. Without care the brush would be null until someone calls the setter. `PatientBrowser` constructs the object and then calls `SetDefaultNoahStyleProperties`, but the constructor runs first, and a binding could read the brush in between. I therefore add a parameterless constructor that builds the brush from the current colour. For the zero colour every stop is fully transparent, because alpha is carried over from the source. Nothing visible is painted, yet the property is never null. The existing `new PatientManagerStyleProperties()` calls keep compiling, because the constructor stays parameterless. `ViewModelBase` probably has a parameterless constructor too, as the class compiles today with only the implicit one.

Every brush I build is frozen. The object is held statically by `App` and shared across views. A frozen brush can be read from any thread and cannot be changed by a consumer behind the style object's back. Rebuilding on each change, rather than editing the stops of one shared brush, also means an old brush that a view still holds stays valid, and the new one arrives through the change notification. The stops are built before freezing, and nothing touches the brush afterwards.

The class summary and the comment on `SetDefaultNoahStyleProperties` get one extra sentence each, saying that the selected-patient gradient is derived from the colour. Otherwise a reader would look for where the brush is assigned. The defaults method itself needs no new code: it already assigns the colour through the setter, which now also produces the brush. Other properties, their notifications and the resource lookups stay unchanged.

Tests should pin down four things. After construction the brush is non-null, frozen and has three transparent stops. After assigning `Colors.Orange` the stops are exactly (255, 255, 219, 153) at 0, orange at 0.5 and (255, 204, 132, 0) at 1. Setting the colour raises `PropertyChanged` for both the colour and the brush names, in that order. Alpha survives: a half-transparent input gives half-transparent stops. A test should also check that each assignment replaces the brush instance rather than mutating the frozen one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The colours and font of the patient manager's windows; a module may bring its own
     /// (ModuleStyleReader), else the Noah defaults of the application's resources apply.
+    /// The selected patient's gradient brush is always derived from its colour.
     /// </summary>
     public class PatientManagerStyleProperties : ViewModelBase
     {
@@ -16,6 +17,15 @@
         private LinearGradientBrush _statusBarBackgroundGradient;
         private double _fontSize;
         private Brush _fontColor;
+        private LinearGradientBrush _selectedPatientBackgroundBrush;
+
+        private const double SelectedPatientHighlightAmount = 0.6;
+        private const double SelectedPatientShadeAmount = 0.2;
+
+        public PatientManagerStyleProperties()
+        {
+            _selectedPatientBackgroundBrush = CreateSelectedPatientBrush(_selectedPatientBackgroundGradient);
+        }
 
         public LinearGradientBrush WindowsBackground
         {
@@ -43,8 +53,18 @@
             set
             {
                 _selectedPatientBackgroundGradient = value;
+                _selectedPatientBackgroundBrush = CreateSelectedPatientBrush(value);
                 OnPropertyChanged("SelectedPatientBackgroundGradient");
+                OnPropertyChanged("SelectedPatientBackgroundBrush");
             }
+        }
+
+        /// <summary>
+        /// Vertical gradient for the selected patient, derived from SelectedPatientBackgroundGradient.
+        /// </summary>
+        public LinearGradientBrush SelectedPatientBackgroundBrush
+        {
+            get { return _selectedPatientBackgroundBrush; }
         }
 
         public LinearGradientBrush StatusBarBackgroundGradient
@@ -79,7 +99,7 @@
 
         /// <summary>
         /// Sets the Noah defaults from the application's resources (the same ones ModuleStyleReader
-        /// falls back on).
+        /// falls back on). The selected patient's gradient brush follows from the colour set here.
         /// </summary>
         public void SetDefaultNoahStyleProperties()
         {
@@ -91,5 +111,26 @@
             FontSize = resources["FontSize12"] is double ? (double)resources["FontSize12"] : 12;
             FontColor = resources["_DarkBlue"] as SolidColorBrush;
         }
+
+        private static LinearGradientBrush CreateSelectedPatientBrush(Color color)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = new Point(0, 0);
+            brush.EndPoint = new Point(0, 1);
+            brush.GradientStops.Add(new GradientStop(Blend(color, Colors.White, SelectedPatientHighlightAmount), 0.0));
+            brush.GradientStops.Add(new GradientStop(color, 0.5));
+            brush.GradientStops.Add(new GradientStop(Blend(color, Colors.Black, SelectedPatientShadeAmount), 1.0));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Color Blend(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(
+                from.A,
+                (byte)(from.R + (to.R - from.R) * amount),
+                (byte)(from.G + (to.G - from.G) * amount),
+                (byte)(from.B + (to.B - from.B) * amount));
+        }
     }
 }
